GetReportItemForElement is harder to follow than the rule it implements. The "Instance" kind is compared twice, new report items are constructed in two branches, and a flag carries the lookup result down to a later check that decides whether the calculator receives the item. A reused item is even written back to the dictionary for no effect. Please simplify the method so that the sharing rule reads directly and each decision is made once. This matters because a slip here would make the calculator count an instance twice. Returned items, calculator additions and their order must stay as they are.

GetReportItemForElement has one rule to express. An element whose kind is "Instance" shares a report item with every earlier element of the same name, and any other element gets a fresh item. Each fresh item goes to ReplatformCalculator exactly once. The present code does this correctly, so I am not fixing a wrong result. I am fixing how much a reader has to hold in mind to see that the result is right.

The difficulty comes from state that is computed early and consumed late. The method stores kind == "Instance" in isInstance, and then repeats the same comparison in the first if instead of using the variable. It initialises useExistingPartialEntry to false, overwrites it only in the instance branch, and reads it again after both branches have joined. To know when Add runs, I have to combine the kind test, the outcome of TryGetValue and the initial value of the flag.

There is duplication as well. new EtlReplatformReportItem() appears once behind the ?? operator and once in the else branch, although both cases mean the same thing: a new item is needed, and it must be added. The last if then assigns partialEntries[name] even when the entry has just come out of that dictionary, and it needs a comment to explain that the assignment changes nothing. A write that needs such a comment is better not made at all.

I want the method to deal with the two kinds of element separately. If the kind is not "Instance", it can create an item, add it and return at once. After that guard, only instances remain, and the single open question is whether the name is already in partialEntries. A failed TryGetValue is then the only condition under which an instance item is created, added and stored. Both isInstance and useExistingPartialEntry lose their purpose and disappear.

Creating an item and adding it always belong together, so I put them in one small private method, AddNewReportItem, which both paths call. The smaller alternative is to keep the current layout and merely reuse isInstance in the first if. That removes one repeated comparison but leaves the flag, the two constructor calls and the redundant write. Writing the construction and the Add call inline in both paths would also work, but someone could later change one path and forget the other.

Take two calls with name "X" and kind "Instance". Today the first call gets false from TryGetValue, existingEntry is null, a new item is created, Add runs and the item is stored. The second call gets true, skips Add, stores the same object again and returns it. With the new code the first call enters the branch, adds and stores the item, and the second call goes straight to the return. The caller receives the same object both times and the calculator receives one Add in both versions.

Now take two calls with name "X" and some other kind, say "Mapping". Today each call takes the else branch, leaves the flag false, adds its own item and never touches the dictionary. With the guard, each call returns a separate item from AddNewReportItem, so there are still two items and two Add calls. A null kind also behaves the same, because it is unequal to "Instance" under the old comparison and under the new one, and therefore leads to a fresh item.

The order of operations needs some care at the edges. For an instance, the lookup still comes before construction, so a null name still fails in TryGetValue before anything reaches the calculator. Add also still runs before the item is stored in partialEntries. If Add were to throw, the name would stay unregistered, exactly as it does now. I keep that order deliberately, since storing first would leave an item in the dictionary that the calculator never accepted.

The string "Instance" becomes a private constant, InstanceKind, so that the rule has a name at the point where it is tested. I also mark partialEntries as readonly, because the sharing depends on the same dictionary living as long as the builder, and nothing should replace it. Neither step affects other code. InfPcEtlAssessmentBuilderForPipelineContainer takes this builder in its constructor and InfPcEtlAssessmentReportsService creates it, and both rely only on the class and its public constructor, which I leave alone. The comment about partial entries still fits the branch that creates them, so it stays where it is.

A test should pin down the observable contract rather than the structure. Two "Instance" elements with the same name should yield one Add on the calculator, and two with different names should yield two. Names that differ only in case should also count as different, since the dictionary uses its default comparer. Two elements of another kind that share a name should yield two Adds, and an "Instance" element that follows a non-instance of the same name should still get its own item. All of these hold under the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -21,10 +21,16 @@
 public class InfEtlAssessmentBuilderForFile : EtlAssessmentBuilderForUnit
 {
     /// <summary>
+    /// Kind whose elements share one report item per name. Elements of every other kind get an
+    /// item of their own.
+    /// </summary>
+    private const string InstanceKind = "Instance";
+
+    /// <summary>
     /// Keyed by element name with the default case-sensitive comparer, and kept for the builder's
     /// lifetime, so repeated "Instance" names in one file get the same item.
     /// </summary>
-    private Dictionary<string, EtlReplatformReportItem> partialEntries = new();
+    private readonly Dictionary<string, EtlReplatformReportItem> partialEntries = new();
 
     public InfEtlAssessmentBuilderForFile(
         string currentFileName,
@@ -47,39 +53,33 @@
 
     protected override EtlReplatformReportItem GetReportItemForElement(string name, string subType, string kind)
     {
-        var isInstance = kind == "Instance";
-
-        bool useExistingPartialEntry = false;
-        EtlReplatformReportItem entry;
+        if (kind != InstanceKind)
+        {
+            return AddNewReportItem();
+        }
 
         // Example: the first call for "X" finds no entry, so a new one is made and added; a second
         // call for "X" returns that same object and skips the Add.
-        if (kind == "Instance")
+        if (!partialEntries.TryGetValue(name, out var entry))
         {
             // InformaticaETLs is the only technology that uses the "Instance" kind.
             // Therefore, all the entries that have this kind, are going to be partial entries.
-            useExistingPartialEntry = partialEntries.TryGetValue(name, out var existingEntry);
-            entry = existingEntry ?? new EtlReplatformReportItem();
-        }
-        else
-        {
-            entry = new EtlReplatformReportItem();
-        }
-
-        // Skipping Add for a reused entry stops the calculator from counting the same instance
-        // twice.
-        if (!useExistingPartialEntry)
-        {
-            ReplatformCalculator.Add(entry);
-        }
-
-        if (isInstance)
-        {
-            // Reassigning an existing entry stores the same object again, so it changes nothing.
+            entry = AddNewReportItem();
             partialEntries[name] = entry;
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Creates a report item and adds it to the calculator. A reused entry must not come through
+    /// here, which stops the calculator from counting the same instance twice.
+    /// </summary>
+    private EtlReplatformReportItem AddNewReportItem()
+    {
+        var item = new EtlReplatformReportItem();
+        ReplatformCalculator.Add(item);
+        return item;
     }
 
     protected override string FormatFullNameForReportItem(string fullName)
